Banner data that does not fit our naming rules is accepted in silence. An image URL without a PNG ending yields a mangled download URL, an image path with no file name yields texture names that are a bare suffix, a banner can arrive without an ID, and an unexpected texture quality is quietly given a name with no suffix or the plain download URL. Whoever investigates a missing banner has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output that says what is wrong. Names, URLs and exceptions must stay exactly as they are.

The model turns one image URL into a banner name, a texture name per quality and a download URL per quality, and every step trusts its input. GetURLImageForDownload removes the last four characters of the URL without looking at them. PrepareNameBanner takes whatever Path.GetFileNameWithoutExtension returns. When the data is off, the result is still a string, so the trouble only shows up later as a texture that never arrives, far from its cause.

A URL such as "promo/spring.jpeg" shows it well. It has 17 characters, so the cut leaves "promo/spring." with its dot, and for High quality the MODE_2x suffix is stuck onto that. The request then goes out for a file that most likely does not exist. With the warning in place the returned URL is the same, but the trace names the banner, the URL, the expected ending and the quality being asked for. An image URL "promo/spring.png" passes the check and produces no message.

I put the ending check directly before the cut and not where the name is prepared. The cut is the only place where the ending matters, and there it also covers the harshest case: a three-character URL like "a.b" makes the start index minus one, and Remove throws ArgumentOutOfRangeException. That exception stays, but a warning now comes just ahead of it. The cost is one message per requested quality instead of one per banner, which I accept because each message carries its quality. The comparison ignores case, since an upper-case PNG ending is also four characters long and the cut is right for it.

The missing file name and the missing ID are different, because they are fixed once the banner is built. For "promo/.png" the name comes out as an empty string, so the High texture name is nothing but the MODE_2x text, and every other nameless banner gets the same one. That check belongs right after the name is assigned, where it runs once. The ID check sits beside it, as the store looks banners up by GetID and an empty one is a poor key. That message quotes the image URL, another handle on the banner. The ID has to be set before the name is derived for this to work; that is probably so in the constructor, but I will confirm it.

The two quality switches disagree about values they do not know. GetTextureName has no default branch, so a quality of 99 for a banner named "spring" gives plain "spring", while GetURLImageForDownload falls back to MODE_NONE. The texture store asks for both, so a new enum member would be downloaded under one scheme and named under another. I leave both results alone, because existing texture names may depend on them, and only add a warning to each branch. The new default in GetTextureName appends nothing, so it still returns "spring".

For output I use System.Diagnostics.Trace. It is part of the standard library and keeps this plain data class free of a dependency on the engine's own logger. The trade-off is that the messages go to whichever trace listeners the application has, and the calls are compiled in only when the TRACE symbol is defined. Both points need checking in the project settings, since without them the warnings are harmless but unseen.

Throwing on bad data or repairing it would be the other obvious routes. The parser builds banners straight from the values it has read, so an exception could cost more than the one faulty banner, and a repaired URL would change what is requested. A warning leaves those decisions open.

A test can attach a listener and pin down both sides: one warning for the .jpeg URL along with the unchanged URL, one for the empty name, one for an empty or null ID, one from each switch for an undefined quality, and silence for a well-formed banner. It should also assert that the three-character URL still throws the same exception type.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public class BannerModel : IComparable<BannerModel> {
@@ -66,6 +67,25 @@
 		// For example "promo\spring.png" is stored as "promo/spring.png" and gives the name
 		// "spring".
 		name = Path.GetFileNameWithoutExtension(url);
+		TraceMissingNames(url);
+	}
+
+	/// <summary>
+	/// Reports a banner that has no ID or whose image URL holds no file name. Nothing is
+	/// corrected here; the banner is kept as it was delivered.
+	/// </summary>
+	private void TraceMissingNames(string url){
+		if(string.IsNullOrEmpty(bannerId)){
+			Trace.TraceWarning("Banner with image URL '{0}' has no ID.", url);
+		}
+
+		// Without a name the texture names consist of the quality suffix alone, so all such
+		// banners share them.
+		if(string.IsNullOrEmpty(name)){
+			Trace.TraceWarning(
+				"Banner '{0}': image URL '{1}' holds no file name, texture names will be a bare suffix.",
+				bannerId, url);
+		}
 	}
 
 	public string GetTextureName(BannerPromoTextures quality){
@@ -80,6 +100,11 @@
 			case BannerPromoTextures.High:
 					name += MODE_2x;
 				break;
+			default:
+				Trace.TraceWarning(
+					"Banner '{0}': unknown texture quality '{1}', texture name '{2}' gets no suffix.",
+					bannerId, quality, name);
+				break;
 		}
 		return name;
 	}
@@ -117,6 +142,13 @@
 	}
 
 	public string GetURLImageForDownload(BannerPromoTextures quality){
+		// The cut below takes four characters, which is only right for a ".png" ending.
+		if(!urlImage.EndsWith(MODE_NONE, StringComparison.OrdinalIgnoreCase)){
+			Trace.TraceWarning(
+				"Banner '{0}': image URL '{1}' does not end in '{2}', the download URL for quality '{3}' is built as if it did.",
+				bannerId, urlImage, MODE_NONE, quality);
+		}
+
 		string url = urlImage.Remove(urlImage.Length -4);
 		switch(quality){
 			case BannerPromoTextures.Small:
@@ -129,6 +161,9 @@
 					url += MODE_2x;
 				break;
 			default:
+				Trace.TraceWarning(
+					"Banner '{0}': unknown texture quality '{1}', download URL falls back to '{2}'.",
+					bannerId, quality, MODE_NONE);
 				url += MODE_NONE;
 				break;
 		}
